Background music can fade out, since StopBgm takes a frame count and Exec steps the volume down each call, but it cannot fade in. Every new track starts at full volume on its first frame. Going from a silent or faded-out screen into a stage or selection theme therefore sounds abrupt.

Callers starting a track, through PlayBgm or Init, should be able to ask for it to rise from silence to full volume over a given number of Exec calls. Existing three-argument calls must keep starting at full volume. Stopping a track while it is still fading in must work.

Today both Init and PlayBgm put both copies at volume 1 and set m_Volume to 1 and m_Fade to 0, so a track is always heard at full level at once. The only fade is the one StopBgm sets up with a negative m_Fade of -1f / frame. Exec adds m_Fade to m_Volume on every call. When the volume drops to 0 or below, Exec stops both copies. Otherwise it writes m_Volume to both AudioSources.

That branch only has an end for downward fades. If m_Fade were positive, the else branch would keep adding it forever and push m_Volume above 1 with nothing to end the fade. So a fade-in needs two things: a way to start a track silent with a positive step, and an end point in Exec where the volume is clamped at 1 and m_Fade goes back to 0.

I give PlayBgm and Init an optional trailing parameter, fadeFrame, defaulting to 0. The three-argument calls used across the program, such as PlayBgm("Select", 97160, 0) and PlayBgm("Stage_A", 118768, 0), and the test's Init("Tune", 44100, 0), compile unchanged and still start at full volume. I considered a separate FadeInBgm entry point. It would have to repeat the whole lookup, sample and frequency setup that PlayBgm already does, or start the track and then patch the volume afterwards. A parameter mirrors how StopBgm already takes a frame count.

Both Init and PlayBgm need the same starting-volume logic. I move it into one private helper that sets m_Volume and m_Fade and then writes m_Volume to both copies. With fadeFrame greater than 0 it starts at 0 with m_Fade = 1f / fadeFrame. Otherwise it starts at 1 with m_Fade 0, which is exactly what both methods do today. In PlayBgm the volume and fade are now set before A starts rather than after. Both happen inside the same call, before any Exec runs, so nothing audible changes. The comments in Init and in the PlayBgm summary that describe a fixed full-volume reset become false and are reworded.

In Exec, the else branch gets a check before the volume is applied. When m_Volume has reached 1 or more, it is set to exactly 1 and m_Fade to 0. The existing StopBgm example still holds: StopBgm(60) steps down by 1/60 and stops at 0. For PlayBgm("Select", 97160, 0, 30), the copies start at 0 and m_Fade is about 0.0333. After 15 Exec calls the volume is about 0.5, and around the 30th call it reaches 1 and the fade ends. Because the steps are float sums, the last one may land just under 1, so the fade can take one extra call before the clamp. That is harmless. With fadeFrame 1, the first Exec call takes the volume straight to 1 and ends the fade.

Stopping during a fade-in needs some care. StopBgm with a nonzero frame simply replaces m_Fade with a negative step, so the volume falls from wherever the fade-in had reached, which is what a caller expects. StopBgm(0), however, only stops both copies and leaves m_Fade alone. After a fade-in, Exec would then keep raising the volume of stopped sources. So the frame-0 branch now also zeroes m_Fade, and its comment says so. For an interrupted fade-out this only means Exec no longer keeps lowering the volume of copies that are already stopped and then repeats a Stop on them. The next Init or PlayBgm resets the volume anyway.

PauseBgm and RestartBgm do not touch m_Fade, and that stays as it is. A fade keeps stepping while paused, as a fade-out already does today. Negative or zero fadeFrame values are treated as no fade, so a bad value cannot produce a negative step that would immediately stop the new track.

A test should pin down several cases. Init with three arguments leaves both copies at volume 1. Init with fadeFrame 4 starts both at 0 and reaches exactly 1 after four or five Exec calls, then holds at 1. StopBgm(0) during that fade leaves m_Fade at 0. StopBgm(10) during the fade brings the volume down and stops both copies.

@@ -30,7 +30,7 @@
 
         private static bool mPause = false;
 
-        public static void Init(string bgm_name, int topskip, int delay)
+        public static void Init(string bgm_name, int topskip, int delay, int fadeFrame = 0)
         {
 
             // A call naming the current track does nothing, so repeated calls leave playback
@@ -49,11 +49,9 @@
             if (BGM_A == null || BGM_B == null) { BGM_Name = string.Empty; return; }
             TopSkip = topskip;
             Delay = delay;
-            // Full volume and no fade, as after PlayBgm, so an earlier fade-out does not carry over.
-            BGM_A.GetComponent<AudioSource>().volume = 1;
-            BGM_B.GetComponent<AudioSource>().volume = 1;
-            m_Volume = 1;
-            m_Fade = 0;
+            // Full volume and no fade, or silence with a fade-in when fadeFrame is above 0, as in
+            // PlayBgm, so an earlier fade-out does not carry over.
+            StartVolume(fadeFrame);
 
             // cSample marks where the leading copy counts as ending: clip length minus Delay.
             // Unlike PlayBgm, loop is not set here.
@@ -112,6 +110,12 @@
                 }
                 else
                 {
+                    if (m_Volume >= 1)
+                    {
+                        // A fade-in ends at full volume.
+                        m_Volume = 1f;
+                        m_Fade = 0;
+                    }
                     if (BGM_A != null)
                     {
                         BGM_A.GetComponent<AudioSource>().volume = m_Volume;
@@ -125,10 +129,10 @@
         }
 
         /// <summary>
-        /// Same as Init except it leaves mPause alone, sets both copies to loop and resets volume
-        /// and fade after starting A.
-        /// </summary>
-        public static void PlayBgm(string bgm_name, int topskip, int delay)
+        /// Same as Init except it leaves mPause alone and sets both copies to loop. With fadeFrame
+        /// above 0 the track starts silent and rises to full volume over that many Exec calls.
+        /// </summary>
+        public static void PlayBgm(string bgm_name, int topskip, int delay, int fadeFrame = 0)
         {
             if (BGM_Name == bgm_name)
             {
@@ -142,8 +146,7 @@
             if (BGM_A == null || BGM_B == null) { BGM_Name = string.Empty; return; }
             TopSkip = topskip;
             Delay = delay;
-            BGM_A.GetComponent<AudioSource>().volume = 1;
-            BGM_B.GetComponent<AudioSource>().volume = 1;
+            StartVolume(fadeFrame);
             cSample = BGM_A.GetComponent<AudioSource>().clip.samples;
             cSample -= Delay;
             sFrequency = BGM_A.GetComponent<AudioSource>().clip.frequency;
@@ -154,15 +157,33 @@
             BGM_A.GetComponent<AudioSource>().Play();
             BGM_A.GetComponent<AudioSource>().loop = true;
             BGM_B.GetComponent<AudioSource>().loop = true;
-
-            m_Volume = 1;
-            m_Fade = 0;
+        }
+
+        /// <summary>
+        /// Sets both copies to the starting volume: full with no fade when fadeFrame is 0 or less,
+        /// otherwise silent with a fade-in that Exec steps up to full volume over fadeFrame calls.
+        /// </summary>
+        private static void StartVolume(int fadeFrame)
+        {
+            if (fadeFrame > 0)
+            {
+                m_Volume = 0f;
+                m_Fade = 1f / fadeFrame;
+            }
+            else
+            {
+                m_Volume = 1;
+                m_Fade = 0;
+            }
+            BGM_A.GetComponent<AudioSource>().volume = m_Volume;
+            BGM_B.GetComponent<AudioSource>().volume = m_Volume;
         }
 
         public static void StopBgm(int frame)
         {
             // Clearing the name first lets the same track start again, even during a fade; frame 0
-            // stops both copies at once, any other value fades over that many Exec calls.
+            // stops both copies at once and ends any fade in progress, any other value fades over
+            // that many Exec calls.
             BGM_Name = string.Empty;
             if (frame == 0)
             {
@@ -172,6 +193,8 @@
 				}
                 BGM_A.GetComponent<AudioSource>().Stop();
                 BGM_B.GetComponent<AudioSource>().Stop();
+                // An unfinished fade-in must not keep raising the volume of stopped copies.
+                m_Fade = 0;
             }
             else
             {
